On the standard order print, a parcel article line can show its quantity in pieces, as a number or as text, but there is no matching way to get it in parcels. The parcel count exists only inside the combined "parcels / pieces" text. A report that wants a separate parcel column would have to split that string or repeat the conversion, which depends on the entry mode. Articles should expose their total in parcels, both numeric and formatted, consistent with the combined text. Articles not sold by the parcel should leave that value empty rather than invent a parcel count.

Today the class has three getters that convert QuantiteTotale according to IsColis, the entry mode given to the constructor and NbPiecesColis. QuantiteTotaleFormatee builds "parcels / pieces" for a parcel article. QuantiteTotalePieceFormatee and QuantiteTotalePiece give the piece total as text and as a decimal. The piece side therefore has both forms, while the parcel side has neither. The only place where a parcel count is computed is inline inside QuantiteTotaleFormatee, where it is formatted and joined with " / " straight away.

That is a real gap for a print layout. Suppose a report wants parcels and pieces in two columns, or wants to total parcels over an order. Its only option is to repeat the rule: in PIECE mode divide the stored quantity by the piece count, in any other mode take it as is. It would also have to know that only the exact, case-sensitive "PIECE" counts. That rule belongs to this class. The piece getters already carry the opposite half of it.

I want two new read-only properties. QuantiteTotaleColis returns a decimal? in parcels. QuantiteTotaleColisFormatee returns the same value with the "0.#" format that every other formatted quantity getter uses. The names follow the existing pair QuantiteTotalePiece and QuantiteTotalePieceFormatee, so anyone who knows the piece getters will find the parcel ones.

Articles that are not sold by the parcel need a separate decision. The piece getters treat such an article as plain pieces and return the stored quantity. For parcels, returning the same number would claim that each piece is a parcel, which is wrong on a print. So QuantiteTotaleColis returns null for a non-parcel article, and the formatted version returns an empty string. A parcel column then stays blank on those lines. I make the numeric one nullable for this reason, unlike QuantiteTotalePiece, which is a plain decimal. A side effect is that on a non-parcel article the parcel getters never touch _quantiteTotale, so they do not throw there even when QuantiteTotale is null. On a parcel article they read _quantiteTotale.Value exactly as the other getters do, and throw InvalidOperationException when it is unset.

One tempting shortcut is to leave QuantiteTotaleFormatee alone and write the new getter next to it with its own copy of the division. Then the rule would exist twice in PIECE mode, and the combined text and the new column could drift apart the first time either one is touched. Instead I rebuild the parcel branch of QuantiteTotaleFormatee as QuantiteTotaleColisFormatee, then " / ", then QuantiteTotalePieceFormatee. The combined text is then made of the two column values by construction, and a print that shows both forms cannot disagree with itself. I leave the non-parcel branch, which formats _quantiteTotale.Value directly, as it is.

I check that this keeps QuantiteTotaleFormatee byte for byte the same in both modes. In PIECE mode the old text formats the quotient of the stored quantity and the short piece count, then appends " / " and the stored quantity. The new parcel getter computes the same decimal division by the same short cast of Format(_nbPiecesColis, false).Value, and the PIECE branch of QuantiteTotalePieceFormatee formats the stored quantity. In the other mode the old text formats the stored quantity, then the product with the piece count. The new parcel getter returns the stored quantity, and the piece getter's other branch formats QuantiteTotale.Value times the same cast. The format string is "0.#" everywhere, so separators and rounding match.

Exceptions also keep their order. In PIECE mode the parcel value is evaluated first, as the division was before, so a piece count that comes out as 0 still throws DivideByZeroException. A null QuantiteTotale still throws InvalidOperationException from the first .Value read. A null entry mode on a parcel article still throws from the Equals call, now inside the parcel getter, which is the first one evaluated. The comments that described the division inside QuantiteTotaleFormatee move to the new parcel getter, where the division now lives. The comment at the top of QuantiteTotaleFormatee now says that the .Value reads may happen through the parcel and piece getters.

Take NbPiecesColis 6 in PIECE mode with QuantiteTotale 25. Today QuantiteTotaleFormatee gives "4.2 / 25", QuantiteTotalePiece gives 25, and no member gives the parcel count alone. After the change QuantiteTotaleFormatee still gives "4.2 / 25". QuantiteTotaleColis gives 25 / 6, that is 4.1666… as a decimal, and QuantiteTotaleColisFormatee gives "4.2". In parcel mode with QuantiteTotale 4, the combined text stays "4 / 24", QuantiteTotaleColis gives 4 and its text gives "4". For a non-parcel article with 24, QuantiteTotaleFormatee still gives "24", QuantiteTotaleColis gives null and QuantiteTotaleColisFormatee gives "".

The numeric parcel value is returned unrounded, and only the formatted one keeps one decimal. Rounding the decimal would make a sum over an order drift from the real total. Only the text, like the piece text, should show the "0.#" view.

The class header comment says "four getters" and "three quantity getters", and the _isColis field comment speaks of "the three quantity getters". With two more getters both counts become false, so I correct them. I also say in the header that the two parcel getters give null or an empty string for non-parcel articles and skip QuantiteTotale there. The constructor comment about a null ColisTypeSaisie throwing once IsColis is true stays accurate, because the new getters call Equals on it in the same way. The documentation of QuantiteTotalePieceFormatee still refers to QuantiteTotaleFormatee for the formatting and null rule, and that remains true.

Callers are not affected. The report data code builds articles through new cArticle(typeSaisieStr) and fills identifiers, labels, families, axes, dates and comments through setters whose names and types are unchanged. The new properties have no setter and change no stored field, so nothing that assigns an article today changes behaviour. A print layout can bind to the new properties when it wants a parcel column.

A test should pin down the three cases above in both entry modes. QuantiteTotaleColis should equal QuantiteTotale / NbPiecesColis in PIECE mode and equal QuantiteTotale otherwise. QuantiteTotaleColisFormatee should be "4.2" for 25 pieces of 6. For any parcel article, QuantiteTotaleFormatee should equal QuantiteTotaleColisFormatee + " / " + QuantiteTotalePieceFormatee. A non-parcel article should give null and "" even while QuantiteTotale is unset. A PIECE-mode parcel article with NbPiecesColis 0 should still throw DivideByZeroException from both QuantiteTotaleFormatee and QuantiteTotaleColis.

@@ -2,10 +2,11 @@
  * Holds one article line of an order for the standard print, as listed in cCommande.ListeArticle.
  * It carries identifiers, labels, family and axis names, prices, amounts, quantity and delay, plus
  * the per-size lines in ListeTaille and the parcel components in ListeTailleComposantColis. Most
- * properties only store a field, and the logic sits in four getters. DetPuPvc picks the retail
- * price from the size list. The three quantity getters turn QuantiteTotale into parcels and pieces
+ * properties only store a field, and the logic sits in six getters. DetPuPvc picks the retail
+ * price from the size list. The five quantity getters turn QuantiteTotale into parcels and pieces
  * using IsColis, NbPiecesColis and the entry mode given to the constructor, so QuantiteTotale must
- * be set before any of them is read.
+ * be set before any of them is read. Only the two parcel getters skip it for an article that is
+ * not sold by the parcel, and give null or an empty string there.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
         private string _libelleGrilleGroupe = "";
         private string _commentaireLigne = "";
         /// <summary>
-        /// _isColis switches the three quantity getters from the plain quantity to parcel and piece
-        /// conversion, and _nbPiecesColis is read only on that path.
+        /// _isColis switches the piece getters from the plain quantity to parcel and piece
+        /// conversion and lets the parcel getters return a value at all, and _nbPiecesColis is
+        /// read only on that path.
         /// </summary>
         private bool _isColis = false;
         private decimal? _nbPiecesColis;
@@ -255,27 +257,21 @@
 
 
         /// <summary>
-        /// A parcel article is shown as "parcels / pieces" and any other article as the plain
-        /// quantity. "0.#" keeps at most one decimal and uses the current culture's separator. With
-        /// NbPiecesColis 6, a PIECE-mode QuantiteTotale of 24 gives "4 / 24", a parcel-mode
-        /// QuantiteTotale of 4 also gives "4 / 24", and a non-parcel 24 gives "24".
+        /// A parcel article is shown as "parcels / pieces", joining QuantiteTotaleColisFormatee and
+        /// QuantiteTotalePieceFormatee, and any other article as the plain quantity. "0.#" keeps at
+        /// most one decimal and uses the current culture's separator. With NbPiecesColis 6, a
+        /// PIECE-mode QuantiteTotale of 24 gives "4 / 24", a parcel-mode QuantiteTotale of 4 also
+        /// gives "4 / 24", 25 pieces in PIECE mode give "4.2 / 25", and a non-parcel 24 gives "24".
         /// </summary>
         public string QuantiteTotaleFormatee {
             get {
-                // Every branch reads _quantiteTotale.Value, so reading this while QuantiteTotale
-                // is null throws InvalidOperationException.
+                // Every branch reads _quantiteTotale.Value, directly or through the parcel and
+                // piece getters, so reading this while QuantiteTotale is null throws
+                // InvalidOperationException.
                 if (this._isColis) {
-                    // In PIECE mode the stored quantity counts pieces, so dividing it by pieces
-                    // per parcel gives parcels; 25 pieces in parcels of 6 shows "4.2 / 25". If the
-                    // piece count comes out as 0, the decimal division throws
-                    // DivideByZeroException.
-                    if (_colisTypeSaisie.Equals("PIECE")) {
-                        return (_quantiteTotale.Value / (short)SOLNOTRAFormat.solnotraNum.Format(_nbPiecesColis, false).Value).ToString("0.#") + (" / " + _quantiteTotale.Value.ToString("0.#"));
-                    } else {
-                        // In any other mode the stored quantity counts parcels, so the piece count
-                        // is the parcels multiplied by pieces per parcel.
-                        return _quantiteTotale.Value.ToString("0.#") + " / " + (_quantiteTotale.Value * (short)SOLNOTRAFormat.solnotraNum.Format(_nbPiecesColis, false).Value).ToString("0.#");
-                    }
+                    // The parcel count is worked out first, so in PIECE mode a piece count of 0
+                    // throws DivideByZeroException before the pieces are formatted.
+                    return QuantiteTotaleColisFormatee + " / " + QuantiteTotalePieceFormatee;
                 } else {
                     return _quantiteTotale.Value.ToString("0.#");
                 }
@@ -319,6 +315,40 @@
             }
         }
 
+        /// <summary>
+        /// The result is always in parcels, and null for an article that is not sold by the
+        /// parcel. In PIECE mode the stored quantity counts pieces, so it is divided by
+        /// NbPiecesColis: 24 pieces in parcels of 6 give 4, and 25 give 4.1666... If the piece
+        /// count comes out as 0, the decimal division throws DivideByZeroException. In any other
+        /// mode the stored quantity already counts parcels and is returned as is. For a parcel
+        /// article it throws when QuantiteTotale is null, like the other quantity getters.
+        /// </summary>
+        public decimal? QuantiteTotaleColis {
+            get {
+                if (this._isColis) {
+                    if (_colisTypeSaisie.Equals("PIECE")) {
+                        return _quantiteTotale.Value / (short)SOLNOTRAFormat.solnotraNum.Format(_nbPiecesColis, false).Value;
+                    } else {
+                        return _quantiteTotale.Value;
+                    }
+                } else {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is QuantiteTotaleColis with the "0.#" format of the other quantity getters, so 25
+        /// pieces in parcels of 6 give "4.2". An article that is not sold by the parcel gives an
+        /// empty string, which leaves a parcel column blank rather than repeating the pieces.
+        /// </summary>
+        public string QuantiteTotaleColisFormatee {
+            get {
+                decimal? colis = QuantiteTotaleColis;
+                return colis.HasValue ? colis.Value.ToString("0.#") : "";
+            }
+        }
+
         public decimal? MontantTotal {
             get {
                 return _montantTotal;
